The tone curve points converter claims it can convert from and to any type, but it only understands arrays of doubles. A curve supplied as text is silently replaced by the straight line, and a request for a string gets back an array. Curves should survive a trip through text, for example "0,0;0.5,0.25;1,1": the same normalized numbers as the array, semicolons between points, a comma between coordinates, identical under every regional setting. Text that cannot be read in full should still give the straight line. Array conversion, and what every other destination type receives, must stay as is.

The converter promises more than it does. CanConvertFrom returns true for every source type and CanConvertTo returns true for every destination type, yet the work behind those answers covers a single representation, the flat array of doubles. Text is the most common other form a type converter is asked for, because the base class has string helpers built on these same methods. So text is the gap worth closing.

On the way in, the present code starts with value as double[]. A string fails that cast, array becomes null, and the next check sends it to the fallback. Nothing tells the caller that its curve was thrown away. On the way out, the destination type is never looked at: the method fills the array and returns it whatever was requested. The platform's ConvertToString casts the result to string, so with this converter it ends in an invalid cast.

Take the text "0,0;0.5,0.25;1,1" as an input. Today it gives two points, (0,0) and (255,255), which is the untouched straight line, and the middle point is lost. With the new lines the text becomes the array [0, 0, 0.5, 0.25, 1, 1] first, and the existing scaling by 255 then gives (0,0), (127.5,63.75) and (255,255).

In the other direction, a list holding (0,0), (127.5,63.75) and (255,255) with typeof(string) as the destination gives a six-element double array today. After the change the same call gives "0,0;0.5,0.25;1,1". With typeof(double[]), or any destination type other than string, the six-element array still comes back, because the new branch tests for string and nothing else.

I want text to be a spelling of the array and not a second format with its own scale. That means normalized numbers in the text, not the 0–255 values held in the points. Writing the point values would look friendlier, but the file would then have two external scales, and someone copying numbers from a stored array into text would get a curve squashed into one corner. Going through the array also keeps the factor of 255 where it already is, so neither text helper has to know about it.

Culture needs a deliberate choice. The methods receive a CultureInfo, and the usual habit is to honour it. Here the comma separates the two coordinates, so a culture with a decimal comma would turn 0.5,0.25 into 0,5,0,25, which cannot be split reliably. I therefore read and write in the invariant culture and ignore the argument, and I say so in the summary on the converter. The benefit is that text written on one machine reads the same on another with different regional settings.

For separators I prefer a semicolon between points over a plain space. With a space, somebody who types "0.5, 0.25" would have the pair cut in two and the whole curve rejected. With a semicolon, NumberStyles.Float absorbs the white space around each number, so "0, 0; 1, 1" reads as expected. Dropping empty entries also makes a trailing semicolon harmless.

Unreadable text is the main edge case. Throwing a FormatException would be more conventional for a type converter, but today any string yields the straight line, and a caller loading settings may well depend on never seeing an exception at that point. So the parser returns null and the existing fallback takes over. It rejects the text as a whole: "0,0;0.5;1,1" has a point with only one coordinate, and skipping it would quietly apply a curve that nobody drew. A straight line is the safer result.

Two smaller inputs follow from that. Empty text gives no pairs, hence an empty array, and the length check already turns that into the straight line. The words NaN and Infinity are accepted by double.TryParse under the invariant culture, and a control point there has no meaning, so the coordinate helper refuses both. I do not restrict numbers to the 0–1 range, because the text reader should not invent a rule of its own about which curves are allowed.

Precision matters on the way out. Coordinates divided by 255 rarely have short decimal forms, and the default formatting of a double can lose the last digits on the older framework. Formatting with G17 always carries enough digits to restore the same double, at the price of some long numbers: a coordinate of 51 is written as 0.20000000000000001. I accept that, since a faithful value counts for more than a pretty one here. The trip through text then adds no loss beyond what the array form already has.

A null list keeps its present treatment. It becomes an empty list, the array has length zero, and the text is therefore empty. Reading that empty text back gives the straight line, just as an empty array does. I extend the comment there so the text result is stated next to the array result.

As for callers, IToneCurveCorrection attaches this converter by type through a TypeConverter attribute, so the class name, its accessibility and its implicit constructor have to stay as they are, and they do. The settings code that drives the conversion probably asks for a double array. If some part of it passes typeof(string) and relies on getting an array regardless, it would notice the difference, so that is worth checking before release.

Tests should pin both directions with the three-point example, and the array results beside them so that path is held still. I would add the malformed cases, one coordinate, three coordinates, a word in place of a number and NaN, each expecting exactly the two straight-line points. A run with the current culture set to one with a decimal comma should produce the same text, and a value such as 100/255 should parse back from its text to the identical double.

@@ -3,7 +3,8 @@
  * gamma value for the master curve and for each of the red, green and blue channels. The nested
  * converter maps each point list to and from a flat array of doubles. In the array, coordinates
  * are normalized to 0–1; in the points they are scaled to 0–255, and both directions use the same
- * factor of 255.
+ * factor of 255. The converter also reads and writes the normalized numbers as text, for example
+ * "0,0;0.5,0.25;1,1".
  */
 namespace Solvanex.Correction.ToneCurve
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Globalization;
+    using System.Text;
     using System.Windows;
     using PelveNex.CorrectionEngine.Settings.Interfaces;
     using PelveNex.Extensibility;
@@ -73,8 +75,17 @@
             set;
         }
 
+        /// <summary>
+        /// Text holds the same normalized numbers as the array, with a semicolon between points and
+        /// a comma between the coordinates of a point. It is always in the invariant culture,
+        /// whatever culture is passed, because a decimal comma would clash with the separator.
+        /// </summary>
         internal class ToneCurvePointsConverter : TypeConverter
         {
+            private const char PointSeparator = ';';
+
+            private const char CoordinateSeparator = ',';
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 return true;
@@ -82,10 +93,12 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                double[] array = value as double[];
+                // Text is read into the array form first, so both forms share the scaling below.
+                var text = value as string;
+                double[] array = text != null ? ParseArray(text) : value as double[];
                 var points = new List<System.Windows.Point>();
-                // Anything that is not a non-empty double array falls back to a straight line from
-                // (0,0) to (255,255).
+                // Anything that is neither a non-empty double array nor readable text falls back to
+                // a straight line from (0,0) to (255,255).
                 if (array == null || array.Length == 0)
                 {
                     points.Add(new Point(0, 0));
@@ -104,6 +117,38 @@
                 return points;
             }
 
+            /// <summary>
+            /// Reads text into a normalized array. Returns null if any part of the text is
+            /// unreadable, so that a damaged curve is never applied in part.
+            /// </summary>
+            private static double[] ParseArray(string text)
+            {
+                var pairs = text.Split(new[] { PointSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                var array = new double[pairs.Length * 2];
+
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    var coordinates = pairs[i].Split(CoordinateSeparator);
+
+                    if (coordinates.Length != 2
+                        || !TryParseCoordinate(coordinates[0], out array[i * 2])
+                        || !TryParseCoordinate(coordinates[1], out array[i * 2 + 1]))
+                    {
+                        return null;
+                    }
+                }
+
+                return array;
+            }
+
+            private static bool TryParseCoordinate(string text, out double coordinate)
+            {
+                // The parser accepts "NaN" and "Infinity", which are no place for a control point.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                    && !double.IsNaN(coordinate)
+                    && !double.IsInfinity(coordinate);
+            }
+
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 return true;
@@ -119,7 +164,7 @@
                 }
 
                 // Each point fills two slots, both divided by 255, so (255, 127.5) becomes [1,
-                // 0.5]; a null list yields an empty array.
+                // 0.5]; a null list yields an empty array, or empty text if a string is requested.
                 var array = new double[points.Count * 2];
 
                 for (int i = 0; i < points.Count; i++)
@@ -128,7 +173,33 @@
                     array[i * 2 + 1] = points[i].Y / 255;
                 }
 
+                // Only a request for a string gets text; every other type gets the array.
+                if (destinationType == typeof(string))
+                {
+                    return FormatArray(array);
+                }
+
                 return array;
+            }
+
+            private static string FormatArray(double[] array)
+            {
+                var text = new StringBuilder();
+
+                for (int i = 0; i < array.Length; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(PointSeparator);
+                    }
+
+                    // 17 significant digits are enough to read back exactly the same double.
+                    text.Append(array[i].ToString("G17", CultureInfo.InvariantCulture));
+                    text.Append(CoordinateSeparator);
+                    text.Append(array[i + 1].ToString("G17", CultureInfo.InvariantCulture));
+                }
+
+                return text.ToString();
             }
         }
     }
